ColouredTextElementTextBlock draws its items directly one after another, so values such as "12" and "15" read as "1215" unless whoever fills the list puts spacing into the item text. That mixes layout into the data and goes wrong at the ends of the list as items come and go. Views should be able to set an ElementSeparator text on the control, bindable like the list, shown between neighbouring items only and in the control's own text colour. Changing it should update items already on display. Controls that do not set it must look as they do today.

PopulateInlines clears Inlines and then adds one Run per item, with the item's Content and ForegroundColour. Nothing goes between two Runs, so the visible text is the plain concatenation of the contents. If the items hold "12", "15" and "9", the control shows "12159". Three brushes help to tell the parts apart, but two neighbours with the same or similar brush become a single word to the reader.

The only way round this today is to put the gap into Content. That is awkward, because whether an item needs a trailing comma depends on whether another item follows it, and that changes with every add or remove. The control already rebuilds everything from the current list, so it always knows which item is first. It is the natural owner of this decision, and the data can stay free of layout.

I want a string dependency property, ElementSeparator, so that a view can set it as an attribute or bind it. Its CLR setter goes through Execute.OnUIThread, the way the list's setter does, so both properties behave alike when assigned from code. The default is null, and the rebuild treats null and empty alike: no extra Run is created at all. That matters for compatibility, since anything that walks Inlines on a control without a separator still finds exactly one Run per item.

Inside the loop, the separator goes in front of every item except the first. Putting it after each item and trimming the last would give the same picture, but needs either the count or a removal afterwards. With ", " set, the three items above give five Runs and read "12, 15, 9". With one item there is one Run and no separator, and an empty list gives nothing. I pass the separator into its own Run instead of joining it to the item's text, because joined text would take the item's brush. A Run without a Foreground of its own inherits the control's, which suits neutral punctuation.

The separator can also change after the list is in place, and attribute or binding order may deliver either one first. If the separator arrives first, the later rebuild for the list reads it. If the list arrives first, nothing would redraw it, so the new property needs its own change callback that calls PopulateInlines. Without it, a bound separator would take effect only at the next change to the collection, which would look random to a user of the view.

That callback should not rebuild blindly. PopulateInlines starts by clearing, and it enumerates the list, so running it against a null list would throw, and running it against an empty one would wipe any text the control was given by other means. A separator is visible only when there are at least two items, so the callback rebuilds only when the list's Count is above one. The null-conditional access makes a null list fail the same comparison. With a single item on display, skipping the rebuild loses nothing, and a second item added later triggers InlineCollectionChanged, which rebuilds with the current separator.

One case is a matter of choice: an item whose Content is empty. I count it as an item, so "A", "" and "B" with ", " read "A, , B". Skipping empty items would make the separators depend on Content, and the control does not watch Content for changes, so the result could go stale in a new way. The simple rule is easier to predict, and I state it in the property's comment. The comment above the clear also needs to mention the separator, as does the file's opening description.

Tests should pin the unset case first: three items give three Runs with their own brushes. Then, with ", " set, five Runs in the right order, with no local Foreground on the second and fourth. Further cases are setting the separator before and after the list, removing the last item and finding no dangling separator, returning the separator to null, and setting it while the list is null without an exception. These tests probably need an STA thread, as WPF controls do.

@@ -3,7 +3,8 @@
  * the item's brush. When the list property receives a new collection, the control subscribes to
  * that collection's CollectionChanged and rebuilds all inlines. Each later add, remove or reset
  * rebuilds them again from scratch. Changes to an item's Content or brush are not watched, so they
- * appear only at the next rebuild.
+ * appear only at the next rebuild. If ElementSeparator is set, a further Run with that text stands
+ * between each two neighbouring items, in the control's own foreground.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -39,6 +40,25 @@
             set => Execute.OnUIThread(() => SetValue(ColouredTextElementListProperty, value));
         }
 
+        /// <summary>
+        /// Text shown between neighbouring items, never before the first or after the last one.
+        /// Items with empty content count as items. Null or empty means no separator.
+        /// </summary>
+        public static readonly DependencyProperty ElementSeparatorProperty =
+            DependencyProperty.Register(
+                nameof(ElementSeparator),
+                typeof(string),
+                typeof(ColouredTextElementTextBlock),
+                new UIPropertyMetadata(
+                    null,
+                    OnElementSeparatorChanged));
+
+        public string ElementSeparator
+        {
+            get => (string)GetValue(ElementSeparatorProperty);
+            set => Execute.OnUIThread(() => SetValue(ElementSeparatorProperty, value));
+        }
+
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var colouredTextElementTextBlock = sender as ColouredTextElementTextBlock;
@@ -53,6 +73,15 @@
             colouredTextElementTextBlock.PopulateInlines();
         }
 
+        private static void OnElementSeparatorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var colouredTextElementTextBlock = (ColouredTextElementTextBlock)sender;
+
+            // A separator shows only between two items, so a shorter or missing list needs no rebuild.
+            if (colouredTextElementTextBlock.ColouredTextElementList?.Count > 1)
+                colouredTextElementTextBlock.PopulateInlines();
+        }
+
         private void InlineCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             PopulateInlines();
@@ -60,14 +89,24 @@
 
         private void PopulateInlines()
         {
-            // Clears first, so each rebuild shows exactly the current list, in list order.
+            // Clears first, so each rebuild shows exactly the current list, in list order, with
+            // the current separator between the items.
             Inlines.Clear();
 
+            var separator = ElementSeparator;
+            var isFirst = true;
+
             foreach (var item in ColouredTextElementList)
+            {
+                if (!isFirst && !string.IsNullOrEmpty(separator))
+                    Inlines.Add(new Run(separator));
+                isFirst = false;
+
                 Inlines.Add(new Run(item.Content)
                 {
                     Foreground = item.ForegroundColour
                 });
+            }
         }
     }
 }
